An order wrapper hands out its starting date and end date, but gives no answer to the question those dates exist for: is the order running on a given day, or at any point in a given period? Each caller has to combine two nullable dates alone, and can easily get time of day or a missing date wrong. Let callers ask Order_Lazy directly through IsRunningOn(day) and OverlapsPeriod(firstDay, lastDay), counting whole days with both ends included. A missing start means not started; a missing end means still running. Existing properties keep behaving as they do.

The class is a pure pass-through today. StartingDate reads from Entity and returns a nullable DateTime, and the comment above it says that a null from the entity reaches callers unchanged. That is right for a property, but it leaves the meaning of a null open. Anyone who wants to know whether an order is under way has to decide what a missing date stands for, and also whether the hour stored in a date should count.

The obvious comparison goes wrong quietly. Take an order that starts on 10 March 2014 at 08:00 and ends on 14 March 2014 at midnight. A caller who asks about 14 March at 15:30 and compares the raw values finds the end date earlier than the question and concludes that the order is over, although the 14th is its last day. With a null end date, C#'s lifted comparison operators yield false, so a simple check that the end is on or after the day also reports an open-ended order as not running. Neither case raises an error.

I want one rule, written once, beside the properties it depends on. OverlapsPeriod takes the later of the order's start and the first day asked about, and the earlier of the order's end and the last day asked about, all cut down to their date part; the order is running in the period when the first of these is not after the second. IsRunningOn is the same question with a period of one day, so it delegates and the two cannot drift apart. For the order above, asking about 14 March at 15:30 gives 14 March on both sides and the answer is true; asking about 15 March gives the 15th against the 14th, which is false.

I prefer this intersection to the shorter test that the start is not after the last day and the end is not before the first. That test says true for some ranges with no days in them. If an order has its dates swapped, starting on the 10th and ending on the 5th, a question about the 1st to the 20th passes both halves, yet no single day in that month would count as running. The intersection compares the 10th with the 5th and says false. A period passed in backwards also comes out false, without needing an exception.

The null rules are a choice, so they belong in the comments. A missing start gives false, because nothing shows that the work has begun; a missing end leaves the period's last day as the limit. Both methods go through the existing property getters and store nothing, so a changed date counts at the next question, and the header's claim that the wrapper holds no values stays true. I make them methods on Order_Lazy and leave IOrder alone, since extending the interface would oblige every other implementer to follow. The price is that code holding only an IOrder cannot ask.

Tests should pin down the first and last day as included, the day before and the day after as excluded, and a late hour on the last day as still included. They should also cover each missing date, swapped order dates, a reversed period, and a period that lies wholly inside the order's dates. One more case is worth having: set EndDate through the wrapper and check that the next answer follows it.

@@ -3,6 +3,8 @@
  * Every property getter reads from, and every setter writes to, the Entity object that
  * LazyWithId_Base exposes. Because writes go straight to that object, two wrappers built around
  * the same IOrder see each other's changes.
+ * IsRunningOn and OverlapsPeriod answer questions about the order's dates. They read those dates
+ * through the properties on every call and store nothing, so a changed date counts at once.
  */
 using FebUtil.Entities.BaseClasses;
 
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Both dates are nullable, so a null from the entity reaches callers unchanged.
+        /// IsRunningOn and OverlapsPeriod take a missing start as "not started" and a missing end
+        /// as "still running".
         /// </summary>
         public System.DateTime? StartingDate { get { return Entity.StartingDate; } set { Entity.StartingDate = value; } }
 
@@ -54,5 +58,33 @@
         public System.DateTime LastModified { get { return Entity.LastModified; } set { Entity.LastModified = value; } }
 
         public string Guid { get { return Entity.Guid; } set { Entity.Guid = value; } }
+
+        /// <summary>
+        /// Tells whether the order is running on the given day. The time of day is ignored, and
+        /// both the starting day and the end day count as running.
+        /// </summary>
+        public bool IsRunningOn(System.DateTime day)
+        {
+            return OverlapsPeriod(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the order is running on at least one day from firstDay to lastDay, both
+        /// included. A period or an order that ends before it starts has no days and gives false.
+        /// </summary>
+        public bool OverlapsPeriod(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            System.DateTime? start = StartingDate;
+            if (!start.HasValue) { return false; }
+
+            System.DateTime sharedStart = firstDay.Date;
+            if (start.Value.Date > sharedStart) { sharedStart = start.Value.Date; }
+
+            System.DateTime sharedEnd = lastDay.Date;
+            System.DateTime? end = EndDate;
+            if (end.HasValue && end.Value.Date < sharedEnd) { sharedEnd = end.Value.Date; }
+
+            return sharedStart <= sharedEnd;
+        }
     }
 }
